On the EU and JP layouts, when the pointer enters a key shape whose name the panel does not know, the key hovered before it lights up instead, because the old position is still in use. Leaving a shape also repaints whatever position is stored at that moment, even if that is not the key that was lit. An unknown shape should change nothing on entering or leaving, and leaving a known key should always restore the key that was highlighted. The shared positions, colours and US behaviour must stay as they are.

The two enter handlers translate the sender's name into a position, store it in a static field on Class_GK50LP_TKL and then restyle the list element at that position. The switch covers the known names only. For any other name nothing is assigned, yet the styling after the switch still runs. The comment at the top of the EU switch even says so: the styling lands on whichever element was recorded last. That describes the fault accurately, but it is still a fault.

The cause is that one static index serves two purposes. It says which key was matched most recently, and it is also taken as proof that the present event concerns that key. The first is true after any successful match. The second is false as soon as an event arrives for a shape the switch does not know, or as soon as something else writes the field between entering and leaving.

Take the EU layout with Q, which sits at 41, as the last key hovered. The pointer has left it and it is back at its resting look. Now the pointer enters a Path with an invented name such as RadioButton_EU_Extra. Today GK50LP_TKL_EU_Number stays 41, so Q receives the fill with alpha 33, the 4-unit outline and full opacity while the pointer is somewhere else. On leaving, row 41 is read and Q is dimmed again. With the new lines the switch reaches a default branch and returns, so Q never changes, and the leave handler finds no highlighted key and returns as well.

The second case needs no unknown name. Suppose the pointer enters RadioButton_EU_Code42, which stores 87, and the static field is set to 0 before the pointer leaves. Today the leave handler repaints element 0 from row 0 and element 87 keeps its hover look. With the new lines the enter handler has also put 87 in highlightedKey_EU, so the leave handler repaints element 87 from row 87 whatever the static field says by then.

A default branch alone is the obvious first step, and it cures the enter side. It is not enough for the leave side, which ignores its sender. After an unknown shape is entered and skipped, leaving it would still repaint the last recorded key. That is often invisible, because the key is already at rest, but it is still a write to a key that the pointer is not leaving.

I considered setting the static index to -1 for an unknown name and testing for that on leave. The field lives on another class, and other code probably uses it as an index, for instance when a key is clicked. A negative value there would turn a cosmetic slip into an out-of-range exception. So the static fields keep their present meaning and values, and an unknown name leaves them as they were.

Comparing the sender with the list element at the stored index is another option. It relies on the lists holding the very same Path objects that raise the events. That is probably so, but nothing in these handlers needs it today, and I would rather not add a new assumption. Remembering the position that was highlighted needs only what the enter handler already knows.

The state is therefore one private int per layout, on the panel itself, with NoHighlightedKey standing for none. It has to start at -1 and not at the default of 0, because 0 is a real key position. EU and JP get separate fields, just as they have separate static indexes, so that one layout's hover cannot be restored from the other layout's table.

The leave handlers copy the remembered position to a local, clear the field and then repaint. Clearing first means that a second leave event with no enter in between does nothing. The repaint itself does not change: columns 2 to 4 give the colour, opacity goes to 0.4, and the outline goes only when column 5 is not 1. The row is still read at leave time, so a colour altered during the hover is the one that gets restored.

In the default branch I only return, and I deliberately do not clear the remembered key there. Normally the pointer has left the previous key before it enters another shape, so the field is already empty. If a leave event were ever missed, keeping the value lets the next leave put the still-lit key back, whereas clearing it would strand that highlight.

I am leaving the US leave handler alone. It works from GK50LP_TKL_US_Number, and the code that fills that index is probably kept elsewhere in the class. Making it depend on a new field that its enter side does not set would stop US keys from being restored at all. The header comment should state this difference, since until now it has described all three leave handlers as working in the same way.

Several comments become false and have to follow the code: the header, the EU enter summary that ties the leave handler to the static field, the remarks about unmatched names in both switches, and the EU and JP leave summaries. The handler names and signatures stay, because markup probably refers to them. The main window holds this panel in a field and creates it with no arguments, and initialised private fields do not affect that. The cast to Path also remains, so a sender of another type fails as it does now.

One thing still has to be checked: that every shape wired to the EU or JP leave handler is also wired to the matching enter handler. If some shape used a different enter handler and relied on the static index alone, its leave would now do nothing. The existing comments say that the right key is repainted only if enter ran first for the same shape, so such wiring would already go against the stated contract.

Tests should pin down four things for each layout. Entering a known key, for example JP6 at 91, stores the index, highlights that element and restores it on leave. Entering and leaving an unknown name alters neither the static index nor any element. Changing the static index in mid-hover still restores the highlighted key. A leave with no preceding enter does nothing. A row with 1 in column 5 should also keep its outline after leaving, to show that the restore rules have not moved.

@@ -2,11 +2,13 @@
  * Gives the keyboard panel's key shapes a hover highlight and removes it when the pointer leaves.
  * The EU and JP enter handlers turn the sender Path's name into a fixed position and store it in a
  * static index field on Class_GK50LP_TKL. They then restyle the list element at that position with
- * a faint white fill, a 4-unit white outline and full opacity. The US, EU and JP leave handlers
- * ignore the sender and use the stored index to repaint that element from its row in a per-layout
- * table, dim it to 0.4 and drop the outline unless the row's flag column is 1. The enter handler
- * must therefore run before the matching leave handler, and each name's position must match both
- * the shape list and the table row.
+ * a faint white fill, a 4-unit white outline and full opacity, and remember it as the highlighted
+ * key of that layout. A shape whose name is not known is ignored: no index is stored and no key
+ * changes. The leave handlers repaint a key from its row in a per-layout table, dim it to 0.4 and
+ * drop the outline unless the row's flag column is 1. EU and JP repaint the key that their enter
+ * handler highlighted and do nothing when there is none. US repaints the key at its static index,
+ * which must already be set when the pointer leaves. Each name's position must match both the
+ * shape list and the table row.
  */
 using System.Windows.Threading;
 using System.Media;
@@ -22,21 +24,40 @@
 {
     public partial class UC_Panel_GK50LP_TKL : UserControl
     {
+        #region Hover State
+        /// <summary>
+        /// Marks that no key of a layout is highlighted. It is negative because 0 is a real
+        /// position, the one of Escape.
+        /// </summary>
+        private const int NoHighlightedKey = -1;
+
+        /// <summary>
+        /// Position of the EU key that the enter handler highlighted and the leave handler has
+        /// not restored yet, or NoHighlightedKey.
+        /// </summary>
+        private int highlightedKey_EU = NoHighlightedKey;
+
+        /// <summary>
+        /// The same for the JP layout, kept apart because each layout has its own list and table.
+        /// </summary>
+        private int highlightedKey_JP = NoHighlightedKey;
+        #endregion Hover State
+
         #region Mouse Events
         #region EU
         /// <summary>
         /// Runs when the pointer enters an EU key shape. The sender must be a
         /// System.Windows.Shapes.Path, or the cast throws InvalidCastException. The name picks a
         /// position from 0 to 87, 88 in all, which is written to GK50LP_TKL_EU_Number before the
-        /// element at that position in GK50_TKL_RadioButtonList_EU is restyled. The EU leave
-        /// handler later reads the same field, so the value must still point at this key when the
-        /// pointer leaves.
+        /// element at that position in GK50_TKL_RadioButtonList_EU is restyled. The position is
+        /// also kept in highlightedKey_EU, which tells the EU leave handler which key to restore.
+        /// A Path with any other name is ignored.
         /// </summary>
         private void GK50LP_TKL_MouseEnter_EU(object sender, MouseEventArgs e)
         {
-            // There is no default branch: a name that matches no case leaves GK50LP_TKL_EU_Number
-            // at its earlier value, so the styling below lands on whichever element was recorded
-            // last.
+            // A name that matches no case ends in the default branch, which returns before any
+            // styling. GK50LP_TKL_EU_Number then keeps its earlier value, and the key it points
+            // at is not touched.
             switch (((System.Windows.Shapes.Path)sender).Name)
             {
                 // Positions start at 0 with Escape and run through the function row to F12 at 12.
@@ -320,7 +341,15 @@
                 case "RadioButton_EU_Code42":
                     Class_GK50LP_TKL.GK50LP_TKL_EU_Number = 87;
                     break;
+                // Not a key of this layout: the stored index belongs to another key, so nothing
+                // may be highlighted.
+                default:
+                    return;
             }
+            // Remember which key is lit, so that the leave handler restores this one even if the
+            // static index changes during the hover.
+            highlightedKey_EU = Class_GK50LP_TKL.GK50LP_TKL_EU_Number;
+
             // Alpha 33 out of 255 makes the white about 13% opaque, so the key's own colour gives
             // way to a faint white wash. A new brush is assigned on each hover instead of the
             // existing one being changed.
@@ -343,12 +372,13 @@
         /// <summary>
         /// JP counterpart of the EU enter handler, with the same Path cast requirement and the same
         /// styling. It writes GK50LP_TKL_JP_Number and indexes GK50_TKL_RadioButtonList_JP, and its
-        /// names map to positions 0 to 91, 92 in all.
+        /// names map to positions 0 to 91, 92 in all. The highlighted position is kept in
+        /// highlightedKey_JP for the JP leave handler, and a Path with any other name is ignored.
         /// </summary>
         private void GK50LP_TKL_MouseEnter_JP(object sender, MouseEventArgs e)
         {
-            // As in the EU handler, an unmatched name leaves the JP index at its earlier value,
-            // and the element recorded last is restyled.
+            // As in the EU handler, an unmatched name leaves the JP index at its earlier value
+            // and returns from the default branch without restyling any element.
             switch (((System.Windows.Shapes.Path)sender).Name)
             {
                 // Positions 0 to 85 follow the same key order as the EU switch, so a key name
@@ -643,7 +673,15 @@
                 case "RadioButton_JP_JP6":
                     Class_GK50LP_TKL.GK50LP_TKL_JP_Number = 91;
                     break;
+                // Not a key of this layout: the stored index belongs to another key, so nothing
+                // may be highlighted.
+                default:
+                    return;
             }
+            // Remember which key is lit, so that the leave handler restores this one even if the
+            // static index changes during the hover.
+            highlightedKey_JP = Class_GK50LP_TKL.GK50LP_TKL_JP_Number;
+
             // The same faint white fill as the EU hover: alpha 33 out of 255, about 13% opaque.
             Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP[Class_GK50LP_TKL.GK50LP_TKL_JP_Number].Fill = new SolidColorBrush(Color.FromArgb(33, 255, 255, 255));
             // A pure white outline; the JP leave handler keeps this brush and only changes the
@@ -692,51 +730,72 @@
 
         #region EU
         /// <summary>
-        /// EU version of the leave handler. It restores the element at GK50LP_TKL_EU_Number, the
-        /// index the EU enter handler writes, so the right key is repainted only if enter ran first
-        /// for the same shape.
+        /// EU version of the leave handler. It restores the key that the EU enter handler
+        /// highlighted, taken from highlightedKey_EU and not from GK50LP_TKL_EU_Number, so a
+        /// change of the static index during the hover cannot send the repaint to another key.
+        /// When no key is highlighted, as after a shape with an unknown name, it does nothing.
         /// </summary>
         private void GK50LP_TKL_MouseLeave_EU(object sender, MouseEventArgs e)
         {
+            if (highlightedKey_EU == NoHighlightedKey)
+            {
+                return;
+            }
+
+            // The key is forgotten before it is repainted, so another leave without an enter in
+            // between has nothing left to restore.
+            int key = highlightedKey_EU;
+            highlightedKey_EU = NoHighlightedKey;
+
             // Hover had replaced the fill with a faint white. This puts back the key's own colour
             // from columns 2 to 4 of its EU row; for example, leaving Q at index 41 reads row 41.
-            Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number].Fill = new SolidColorBrush(Color.FromRgb((byte)Class_GK50LP_TKL.GK50LP_TKL_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number, 2], (byte)Class_GK50LP_TKL.GK50LP_TKL_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number, 3], (byte)Class_GK50LP_TKL.GK50LP_TKL_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number, 4]));
+            Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU[key].Fill = new SolidColorBrush(Color.FromRgb((byte)Class_GK50LP_TKL.GK50LP_TKL_EU[key, 2], (byte)Class_GK50LP_TKL.GK50LP_TKL_EU[key, 3], (byte)Class_GK50LP_TKL.GK50LP_TKL_EU[key, 4]));
             // Takes the key back from the full opacity set on hover to the resting 0.4.
-            Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number].Opacity = 0.4;
+            Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU[key].Opacity = 0.4;
 
             // With a flag of 1, the 4-unit white outline drawn on hover stays on the key; any
             // other value removes it below.
-            if (Class_GK50LP_TKL.GK50LP_TKL_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number, 5] != 1)
+            if (Class_GK50LP_TKL.GK50LP_TKL_EU[key, 5] != 1)
             {
                 // Thickness 0 hides the hover outline, while the white stroke brush set on hover
                 // stays attached to the shape.
-                Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU[Class_GK50LP_TKL.GK50LP_TKL_EU_Number].StrokeThickness = 0d;
+                Class_GK50LP_TKL.GK50_TKL_RadioButtonList_EU[key].StrokeThickness = 0d;
             }
         }
         #endregion EU
 
         #region JP
         /// <summary>
-        /// JP version of the leave handler, reading GK50LP_TKL_JP_Number and the JP table. Like the
-        /// other leave handlers, it restyles the index stored last rather than the sender, so it
-        /// depends on the JP enter handler having run for the same key.
+        /// JP version of the leave handler, reading highlightedKey_JP and the JP table. Like the
+        /// EU one, it restores the key that its enter handler highlighted, whatever the static
+        /// index holds by then, and does nothing when no key is highlighted.
         /// </summary>
         private void GK50LP_TKL_MouseLeave_JP(object sender, MouseEventArgs e)
         {
+            if (highlightedKey_JP == NoHighlightedKey)
+            {
+                return;
+            }
+
+            // Forgotten before the repaint, as in the EU handler, so a repeated leave does
+            // nothing.
+            int key = highlightedKey_JP;
+            highlightedKey_JP = NoHighlightedKey;
+
             // Columns 2 to 4 of the JP row supply the red, green and blue bytes. The table must
             // have rows up to index 91, the highest value the JP enter handler writes.
-            Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP[Class_GK50LP_TKL.GK50LP_TKL_JP_Number].Fill = new SolidColorBrush(Color.FromRgb((byte)Class_GK50LP_TKL.GK50LP_TKL_JP[Class_GK50LP_TKL.GK50LP_TKL_JP_Number, 2], (byte)Class_GK50LP_TKL.GK50LP_TKL_JP[Class_GK50LP_TKL.GK50LP_TKL_JP_Number, 3], (byte)Class_GK50LP_TKL.GK50LP_TKL_JP[Class_GK50LP_TKL.GK50LP_TKL_JP_Number, 4]));
+            Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP[key].Fill = new SolidColorBrush(Color.FromRgb((byte)Class_GK50LP_TKL.GK50LP_TKL_JP[key, 2], (byte)Class_GK50LP_TKL.GK50LP_TKL_JP[key, 3], (byte)Class_GK50LP_TKL.GK50LP_TKL_JP[key, 4]));
             // The same resting opacity of 0.4 as the US and EU handlers, undoing the 1 set on
             // hover.
-            Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP[Class_GK50LP_TKL.GK50LP_TKL_JP_Number].Opacity = 0.4;
+            Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP[key].Opacity = 0.4;
 
             // Only a flag of exactly 1 in column 5 keeps the 4-unit white hover outline on a JP
             // key.
-            if (Class_GK50LP_TKL.GK50LP_TKL_JP[Class_GK50LP_TKL.GK50LP_TKL_JP_Number, 5] != 1)
+            if (Class_GK50LP_TKL.GK50LP_TKL_JP[key, 5] != 1)
             {
                 // Thickness 0 hides the hover outline; the white stroke brush remains on the
                 // shape.
-                Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP[Class_GK50LP_TKL.GK50LP_TKL_JP_Number].StrokeThickness = 0d;
+                Class_GK50LP_TKL.GK50_TKL_RadioButtonList_JP[key].StrokeThickness = 0d;
             }
         }
         #endregion JP
